The command host can only be checked by eye. A script reads `texts` output and guesses waits, and the process exits with 0 even after commands failed or were misspelt, so nothing can rely on a session's result.

Add `expect Name [text]`, `absent Name [text]` and `until N Name [text]`, which test the shown texts and, when no text is given, popups too. Text must match exactly, with a line break counting as a space. Double quotes should keep spaces together and not reach the command. The session carries on after a failure, but exits with 1 if any command failed.

The loop in `Main` reads a line, splits it, echoes it and hands the words to `Run`. When something throws, the catch prints the message after an exclamation mark and the loop goes on. At the end `Main` returns 0 in every case. So the process knows that a command failed, says so on the console, and then forgets it.

The commands have the same gap. `press`, `drag` and `wait` act on the game, and `texts` prints what is there, but nothing compares the two. A script that wants to know whether a score changed has to capture the output and search it outside the host. That search also has to tell the wanted `texts` output apart from any earlier one.

Timing is the second half of the problem. `wait` takes a fixed number of seconds, so a script must guess how long a scene or an animation needs. A short guess makes the next step fail, and a long one makes every session slower. A command that stops as soon as the awaited thing is there removes the guess, and it still needs an upper limit so that a broken game does not hang the script.

I want three commands rather than one with options. `expect` asks for something now, `absent` asks that it is not there, and `until` is `expect` with a time allowance. `absent` earns its place because closing a popup is an ordinary result of a press, and no positive check can express it. Each maps to a method of the same name, as `press` and `drag` already do.

The checks must look at exactly what `texts` prints, otherwise a script author copies a name from the output and finds that it does not match. For that reason I move the filter for non-empty `TMP_Text` objects into `ShownTexts`, and both the listing and the checks use it. The printed lines and their order stay as they are. Popups have only a name in the listing, so they count only when no text is given.

For the comparison I choose equality over containment. With containment, `expect Score 5` passes when the score reads 50, which is the kind of mistake a check exists to catch. The price is that long texts must be typed in full. A command is a single line, so a text with a line break could never be matched at all, and I therefore compare with each newline replaced by a space.

Take `expect Score 5` while the text named `Score` reads 50. Today the word `expect` falls into the default branch, the command list is printed, and the session ends with 0. With the new code `IsShown` compares "50" with "5" and gives false, so `Expect` throws, the console shows `! Expected Score "5", found "50"`, and the session ends with 1. If no text has that name, the message ends with `found no such text`.

Names are the next obstacle. Object names may contain spaces, and the present split cuts at every one. The line `press Card 1/Foo.Bar` becomes three words, so the target is `Card` and `1/Foo.Bar` arrives as an argument. Quoting solves this for all commands at once: `press "Card 1/Foo.Bar"` gives two words, the second being the whole target. An object name is also an operand of every new check, so the checks need this as well.

I do the splitting with one regular expression in place of a character loop. A word is a run of quoted stretches and characters that are neither a space nor a quote, and the quotes are then dropped. Only the space separates words, as now, so a line without quotes gives the same words. An unclosed quote runs to the end of the line instead of throwing, which matters because comment lines are split before the `#` test and may well contain an odd quote. The cost is that a literal double quote can no longer be passed.

The text operand does not need quotes in the common case. `Rest` joins the remaining words with single spaces, so `expect Title New game` works as it reads. Ignoring the words after the first would be worse, since the check would then silently test less than was written. Quotes remain useful for runs of spaces or a trailing one. When no word follows the name, `Rest` gives null, which means that the name alone decides.

For the exit code I considered counting only failed checks. That leaves a hole: `expct Score 5`, or `until x Score`, would print a complaint and still end with 0, and the script would look as if it had passed. One rule is easier to trust, namely that any command answered with an exclamation mark makes the result 1. It does change what an existing script with a failing press returns, and I accept that because the failure is real. The session still continues after it, as today.

To make that rule hold, the default branch has to go through the same path as other failures. It now throws with the command list as the message, and the catch adds the same `! ` prefix that the line carries today, so an unknown word still gets its list, extended by the three new commands. A missing operand, such as `expect` alone, throws on the array index and is counted too.

`Until` tests first and runs frames only if the test fails, so something already shown costs no time, and `until 0 Name` behaves like `expect`. It advances with `EngineLoop.RunSeconds` in steps of at most 0.1 seconds, taking the shorter remainder at the end. With a limit of 2 seconds that makes about twenty looks. Testing after every single frame would need the length of a frame, which I would have to check in the engine loop; a tenth of a second is probably fine enough. When the time is used up it calls `Expect`, so both commands report failures in the same words.

Tests call `Program.Press` and `Program.Drag` directly, and I leave both untouched. What deserves pinning down is a passing and a failing `expect`, the 5 against 50 case, a popup matched by name only, `absent` before and after closing one, and `until` both succeeding early and running out. Feeding lines through standard input should pin the quoted target, an unknown command giving 1, and a clean session still giving 0. The README that the class comment points to probably lists the commands and will need the new ones.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,11 +16,13 @@
 {
 	/// <summary>
 	/// Starts the game as Unity would: sets the data folder, fills the scene table, loads Startup and
-	/// runs frames, then reads commands from standard input (see README).
+	/// runs frames, then reads commands from standard input (see README). The exit code is 1 if any
+	/// command failed, otherwise 0.
 	/// </summary>
 	public static class Program
 	{
 		const float k_startSeconds = 2f;
+		const float k_pollSeconds = 0.1f;
 
 		public static int Main(string[] args)
 		{
@@ -43,10 +47,11 @@
 			SceneManager.LoadScene(SceneIdentifiers.k_startup);
 			EngineLoop.RunSeconds(k_startSeconds);
 
+			bool failed = false;
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
-				string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				string[] words = SplitWords(line);
 				if (words.Length == 0 || words[0].StartsWith("#"))
 				{
 					continue;
@@ -61,10 +66,11 @@
 				}
 				catch (Exception e)
 				{
+					failed = true;
 					Console.WriteLine("! " + e.Message);
 				}
 			}
-			return 0;
+			return failed ? 1 : 0;
 		}
 
 		static bool Run(string[] words)
@@ -82,12 +88,21 @@
 				case "wait":
 					EngineLoop.RunSeconds(Parse<float>(words[1]));
 					break;
+				case "until":
+					Until(Parse<float>(words[1]), words[2], Rest(words, 3));
+					break;
+				case "expect":
+					Expect(words[1], Rest(words, 2));
+					break;
+				case "absent":
+					Absent(words[1], Rest(words, 2));
+					break;
 				case "texts":
 					foreach (PopupView popup in UnityEngine.Object.FindObjectsOfType<PopupView>())
 					{
 						Console.WriteLine("[popup " + popup.name + "]");
 					}
-					foreach (TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMP_Text>().Where(t => !string.IsNullOrEmpty(t.text)))
+					foreach (TMP_Text text in ShownTexts())
 					{
 						Console.WriteLine(text.name + ": " + text.text);
 					}
@@ -95,10 +110,82 @@
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("! Commands: press Type.Method [args], drag X Y, wait N, texts, quit");
-					break;
+					throw new InvalidOperationException("Commands: press Type.Method [args], drag X Y, wait N, until N Name [text], "
+						+ "expect Name [text], absent Name [text], texts, quit");
 			}
 			return true;
+		}
+
+		/// <summary>Splits a line at its spaces, except those inside double quotes; the quotes are dropped.</summary>
+		static string[] SplitWords(string line)
+		{
+			return Regex.Matches(line, "(?:\"[^\"]*\"?|[^ \"])+").Select(m => m.Value.Replace("\"", string.Empty)).ToArray();
+		}
+
+		/// <summary>The words from the index on as one text, or null if there are none.</summary>
+		static string Rest(string[] words, int start)
+		{
+			return words.Length > start ? string.Join(" ", words.Skip(start)) : null;
+		}
+
+		/// <summary>Runs frames until <see cref="Expect"/> would pass, and fails if the time runs out first.</summary>
+		public static void Until(float seconds, string name, string text = null)
+		{
+			float left = seconds;
+			while (left > 0f && !IsShown(name, text))
+			{
+				float step = Math.Min(k_pollSeconds, left);
+				EngineLoop.RunSeconds(step);
+				left -= step;
+			}
+			Expect(name, text);
+		}
+
+		/// <summary>
+		/// Fails unless a text of that object name reads exactly as given, a line break counting as a
+		/// space. When no text is given, any text or popup of that name will do.
+		/// </summary>
+		public static void Expect(string name, string text = null)
+		{
+			if (!IsShown(name, text))
+			{
+				string[] found = ShownTexts().Where(t => t.name == name).Select(t => "\"" + OnOneLine(t.text) + "\"").ToArray();
+				throw new InvalidOperationException("Expected " + Describe(name, text) + ", found "
+					+ (found.Length == 0 ? "no such text" : string.Join(", ", found)));
+			}
+		}
+
+		/// <summary>Fails if <see cref="Expect"/> would pass.</summary>
+		public static void Absent(string name, string text = null)
+		{
+			if (IsShown(name, text))
+			{
+				throw new InvalidOperationException("Expected no " + Describe(name, text));
+			}
+		}
+
+		static bool IsShown(string name, string text)
+		{
+			if (text == null && UnityEngine.Object.FindObjectsOfType<PopupView>().Any(p => p.name == name))
+			{
+				return true;
+			}
+			return ShownTexts().Any(t => t.name == name && (text == null || OnOneLine(t.text) == text));
+		}
+
+		static IEnumerable<TMP_Text> ShownTexts()
+		{
+			return UnityEngine.Object.FindObjectsOfType<TMP_Text>().Where(t => !string.IsNullOrEmpty(t.text));
+		}
+
+		static string Describe(string name, string text)
+		{
+			return text == null ? name : name + " \"" + text + "\"";
+		}
+
+		static string OnOneLine(string text)
+		{
+			return text.Replace('\n', ' ');
 		}
 
 		/// <summary>
